Building the sign request bag happens inline in Main, in the middle of the fixed sequence of proxy calls. The rule that the data must be SHA-256 digests to match the "SHA256" the bag names is buried there. That rule should live in one self-contained piece, and Main should read as the call order only.

Main creates a SignDataRequestBag with HashAlgorithm "SHA256". It then loops over args.Skip(1). For each text it derives an id from bag.Content.Count + 1 and adds a SignDataRequest whose Data is the base64 of SHA256.HashData over the text's UTF-8 bytes. The bag is then handed to proxy.SubmitBag under the opened session id. The loop, its id numbering and the hashing detail sit between OpenAttachedSession and SubmitBag. That breaks up the sequence that Main otherwise reads as. It also spreads the pairing between the bag's algorithm name and the digest function across several lines of Main.

I want to move the whole construction into a private static helper that takes the texts and returns the finished bag. Main then becomes a single assignment followed by SubmitBag. The helper states the "SHA256" name and the SHA256.HashData call together, so anyone changing one sees the other. I could instead number the requests with the index overload of Select. But keeping bag.Content.Count + 1 preserves the current numbering exactly, whatever Content starts out with. So the body of the loop moves as it is, comments included.

Nothing observable changes. For the arguments "1234 a b", texts are "a" and "b". Today the bag holds ids "1" and "2", each with the base64 SHA-256 digest of its text and HashAlgorithm "SHA256". The helper produces the same bag, and it is submitted the same way. With a single text "x", both versions give one entry with id "1". The usage check still guarantees at least one text, so the helper never sees an empty sequence from Main. Given one, it would still return an empty bag named "SHA256", as the current loop would.

The comment next to the hash algorithm table says the bag built below names "SHA256". That stays true because the helper sits further down in the class. The comment about reusing the opened session id stays with SubmitBag in Main. A check would compare the submitted bag's ids and Data for a two-text run against the digests computed directly.

@@ -76,16 +76,7 @@
             // NetworkCredential turns the plain PIN from args[0] into the SecureString the proxy
             // takes.
             proxy.OpenAttachedSession(sessionId, Guid.NewGuid(), new NetworkCredential(string.Empty, args[0]).SecurePassword);
-            var bag = new SignDataRequestBag { HashAlgorithm = "SHA256" };
-            foreach (var text in args.Skip(1))
-            {
-                // Ids follow the bag's count, so the arguments "1234 a b" give the ids "1" and
-                // "2".
-                var id = (bag.Content.Count + 1).ToString();
-                // The data is the base64 of the 32-byte SHA-256 digest of the text's UTF-8 bytes,
-                // which matches the "SHA256" named by the bag.
-                bag.Content.Add(id, new SignDataRequest { Id = id, Data = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text))) });
-            }
+            var bag = CreateBag(args.Skip(1));
             // The same session id that was opened above has to be used here, and the signatures
             // come back as an event, not as a return value.
             proxy.SubmitBag(sessionId, Guid.NewGuid(), Guid.NewGuid(), bag);
@@ -107,6 +98,24 @@
             SimulatedReader.Remove();
             proxy.Stop();
             return 0;
+        }
+
+        /// <summary>
+        /// Builds a bag naming "SHA256" with one request per text, in the order given.
+        /// </summary>
+        private static SignDataRequestBag CreateBag(IEnumerable<string> texts)
+        {
+            var bag = new SignDataRequestBag { HashAlgorithm = "SHA256" };
+            foreach (var text in texts)
+            {
+                // Ids follow the bag's count, so the arguments "1234 a b" give the ids "1" and
+                // "2".
+                var id = (bag.Content.Count + 1).ToString();
+                // The data is the base64 of the 32-byte SHA-256 digest of the text's UTF-8 bytes,
+                // which matches the "SHA256" named by the bag.
+                bag.Content.Add(id, new SignDataRequest { Id = id, Data = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text))) });
+            }
+            return bag;
         }
 
         /// <summary>
